The CreateProfileManager overload that takes a configurationName spells out the whole selection of a profile manager a second time, although its own summary says it follows the overload above, and the name never influences what comes back. The selection rules should exist only once, so the two overloads cannot drift apart. Signatures and results stay as they are, and the summary should say plainly that configurationName has no effect.

The overload with a configurationName carries a full copy of the selection logic. While _localProfileManagerType is null it fetches the container and switches over Default, Local, Client and Server. Otherwise it goes through a second switch that creates an instance of the reflected type for Default and Local. The string appears in one spot only, the recursive call made when Default is redirected to DefaultType, and that call lands in the same method, where the name is again not used for any lookup. So the parameter travels one level down and then disappears, while some forty lines exist to support it.

The cost is in maintenance. The summary promises that selection follows the overload above, but nothing enforces that promise. If someone adds a case or renames a registration in one body and forgets the other, the same ProfileManagerType starts to give different managers depending on whether a name was supplied. Handing the request to the single-argument overload turns the promise into a fact of the code.

I considered pulling only the reflected branch, or only the container branch, into a shared helper. Either would leave two methods that still repeat the rest, and since no branch here depends on the string there is nothing left for this overload to decide. Dropping it, or the parameter, would be tidier still, but the method is public. The calls I know of pass either no argument or just a type, yet something else may probably still pass a name, so the signature stays. Giving configurationName a real meaning would be a change of behaviour, which is not wanted here.

Take Client with the name "Main" and no local type loaded. Today the switch resolves the "Client" registration; afterwards the call becomes CreateProfileManager(Client), which should resolve that same registration. Take Default with "Main" while DefaultType is Server. Today the method calls itself with Server and "Main" and resolves "Server"; afterwards the redirect happens inside the other overload and should end at "Server" too. Once a local type is loaded, Client with any name gives null today, and that has to remain so. All of this rests on the other overload treating each case the same way, which its role as the stated model suggests, but I still have to compare the two bodies case by case before relying on it.

The summary needs new wording, because its remark about the name being passed on during a redirect no longer holds. I would rather it say outright that the argument does not affect the result, so nobody expects a named configuration to be picked. A useful test pins both overloads together: for each ProfileManagerType, with and without a local type loaded, and with DefaultType both left at Default and set to a concrete value, the two calls should give the same kind of manager, or both null. Passing a null name belongs in that set as well, since it is harmless today and stays harmless.

@@ -87,54 +87,12 @@
         }
 
         /// <summary>
-        /// Selection follows the overload above; configurationName is passed on only when Default
-        /// is redirected to DefaultType.
+        /// Selection is that of the overload above; configurationName has no effect on the result
+        /// and remains only to keep the signature available to callers.
         /// </summary>
         public static IProfileManager CreateProfileManager(ProfileManagerType type, String configurationName)
         {
-            IProfileManager profileManager = null;
-            if (_localProfileManagerType == null)
-            {
-                //in case of on the client, use client or local depending on determine type
-                //in case of on the server, use server
-                IUnityContainer container = GetProfileContainer();
-                switch (type)
-                {
-                    case ProfileManagerType.Default:
-                        //change to current configuration type
-                        if (DefaultType != ProfileManagerType.Default)
-                        {
-                            profileManager = CreateProfileManager(DefaultType, configurationName);
-                        }
-                        else
-                        {
-                            profileManager = container.Resolve<IProfileManager>();
-                        }
-                        break;
-                    case ProfileManagerType.Local:
-                        profileManager = container.Resolve<IProfileManager>("Local");
-                        break;
-                    case ProfileManagerType.Client:
-                        profileManager = container.Resolve<IProfileManager>("Client");
-                        break;
-                    case ProfileManagerType.Server:
-                        profileManager = container.Resolve<IProfileManager>("Server");
-                        break;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case ProfileManagerType.Default:
-                    case ProfileManagerType.Local:
-                        profileManager = Activator.CreateInstance(_localProfileManagerType) as IProfileManager;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return profileManager;
+            return CreateProfileManager(type);
         }
 
         public static void InitializeLocalConfiguration()
